The squid is meant to move only in the plane at the depth it starts at, but it drifts and steers oddly whenever the Mouse3D target lies at a different z. The z offset of the target is fed straight into the thrust direction, the distance taper and the upward-angle reduction. The body's z velocity is never cleared, and z is reset before the physics step runs rather than after, so the body still drifts off the plane between steps. Movement should stay truly planar: z must not affect thrust, speed headroom or turning.

The class keeps `depth`, taken from the starting z in `Start`, and treats it as the plane the squid lives on. The only thing that enforces it today is the block at the end of `FixedUpdate`, which copies the transform position, sets `pos.z = depth` and writes it back. Everything else reads full 3D vectors: the target in `FixedUpdate` is `inputPosition - transformC.position`, and `inputPosition` comes straight from `Mouse3D.mouse.position`, or from the body's position plus an axis offset.

The first problem is the order of events. In Unity, `FixedUpdate` runs before the physics simulation step, not after it. The reset at the end of `FixedUpdate` puts z back, and then the simulation integrates the velocity, including whatever z component it has. So each step ends with the body displaced from the plane by roughly the z velocity times the fixed timestep. That displaced position is what gets rendered and what `LateUpdate` reads. The comment claims the reset comes "after the physics push", but it only comes after `AddForce` queues the push, before the push is applied.

The second problem is that the z velocity itself is never removed. Nothing zeroes `rigidbodyC.velocity.z`. The reset only moves the body back, so the velocity keeps its z part, and drag is the only thing that ever bleeds it off.

The third problem feeds the second. The target has a z component whenever `Mouse3D` reports a point off the plane. `inputPosition` is stored as is, so `target.normalized * force * forceReduce` pushes along z every step. The z offset also changes the three numbers that shape the force. `target.magnitude` grows, so `forceReduce` stops tapering when the body is actually close in the plane. `Vector3.Angle(Vector3.up,target)` tilts away from up, so `angleReduce` lets force through that it should suppress. And `rigidbodyC.velocity.magnitude` includes the accumulated z speed, which shrinks the `maxForce - velocity` headroom.

Here is a concrete case, with depth 0, the body at (0, 600, 0) at rest, and the mouse point at (0, 602, 4). Today the target is (0, 2, 4). Its angle to up is about 63.4 degrees, so `angleReduce` is about 0.70 by the 0–90 remap. Its length is about 4.47, so `forceReduce` is probably at full strength, since that is beyond the 3-unit range. About 89% of the resulting acceleration's direction points along z (4 over about 4.47). With the target flattened to (0, 2, 0), the angle is 0, `angleReduce` is 0, and since y is above 500 the squid gets no upward thrust. That is what the height rule intends for a target straight overhead.

A second case uses the body at (0, 600, 0) and the mouse at (10, 600, 5). The present target (10, 0, 5) sends about 45% of the direction (5 over about 11.18) into z. The flattened target (10, 0, 0) sends all of it along x.

The fix has three parts. First, flatten the target onto the plane at the end of `LateUpdate`, after both the mouse and keyboard branches have chosen it. The keyboard branch builds on `transformC.position`, which in `LateUpdate` can sit slightly off the plane, so flattening covers both sources. Second, move the pinning to the start of `FixedUpdate`, before anything reads the body, and make it strip the z velocity as well as resetting the z position. Third, use the same plane helper in `AlignToVelocity` for the look point, instead of copying `transform.position.z`.

I considered keeping the reset at the end of `FixedUpdate` and just adding the velocity clear there. The end position still runs before the simulation, though, so nothing is gained over the start. The start is the one place where pinning also makes every read in the step planar: the drag from height, the target, the speed headroom and `AlignToVelocity`'s velocity direction all see a body that is on the plane with no z speed. Once the target is flat and the z velocity is zero, the force has no z part. The simulation then has nothing to move along z except collisions, and any z velocity a collision adds is cleared at the next step. Keeping a second reset at the end would be redundant, so I drop it rather than leave two copies of the same logic.

I also considered clamping z only on the force vector passed to `AddForce`. That would leave `angleReduce`, `forceReduce` and the debug readouts computed from the 3D target. It would also leave the look point in `AlignToVelocity` slerping toward an off-plane `inputPosition`. Flattening the stored `inputPosition` fixes all of its readers at once. It is the shared state between `LateUpdate` and `FixedUpdate`, so the change belongs there.

I add two small private helpers. One pins the body: it sets position z to `depth` and velocity z to zero. The other returns a point with its z set to `depth`. Both read `depth`, so a script that changes the public `depth` field at runtime moves the plane. The pinning helper also records how far the body had drifted as a "Depth Drift" entry in `DebugWatch`. It is called right after `DebugWatch.Begin`, so the entry lands inside the "Squid Move" group like the others. After the fix it should read zero except after collisions.

In `AlignToVelocity`, `point.z = transform.position.z` becomes the plane helper. Once the body is pinned, the two agree, but using `depth` directly states the intent and does not depend on the transform read. `rigidbodyC.velocity.normalized` there is now planar too, because the pin runs earlier in the same step. The 7-degree turn toward velocity and the `smooth` and `twist` factors therefore scale with in-plane speed only. `LookAt` with `Vector3.forward` as up also behaves better when the forward vector has no z part.

There are some edge cases. A body resting with zero velocity stays at rest, since clearing a zero z component changes nothing. Keyboard input was already planar in `dir`, and only the base position's drift is affected. If `Mouse3D` reports a point exactly on the plane, the target is unchanged and only the velocity clearing matters. `Start` reads `depth` from the transform, and `Awake` caches the components before any `FixedUpdate`, so the helpers always have valid references. The public members `depth`, `twistAngle` and `AlignToVelocity` keep their names and signatures. `LevelGameplay` only adds the component, so nothing outside changes.

Comments that the fix makes false need mending: the header's description of how z stays pinned, and the end-of-step comment, which goes away with the block. I also add a short note on the target in `FixedUpdate` saying it now lies in the plane, since the angle and distance comments there depend on that.

A test should place the body at depth 0 and feed a target with a nonzero z. It should step physics and check three things: position z after the simulation step is 0, velocity z is 0, and the applied direction has no z component. A second check should put the target straight above the body at y above 500 with an off-plane z, and confirm that the upward force is suppressed by `angleReduce` rather than partly let through.

@@ -4,7 +4,9 @@
  * direction. FixedUpdate then applies acceleration toward inputPosition, scaled by speed headroom,
  * height and distance, and calls AlignToVelocity to turn and spin the transform. inputPosition is
  * the state the two methods share, so each physics step uses the target from the latest
- * LateUpdate. The z coordinate stays pinned to the depth read in Start.
+ * LateUpdate. The depth read in Start is the plane all of this happens in: the target is
+ * flattened onto it, and each physics step begins by putting the body back on it with no z
+ * velocity, so the simulation has nothing to carry the body off the plane between steps.
  */
 using UnityEngine;
 
@@ -44,10 +46,19 @@
 			// mouse is doing.
 			inputPosition = transformC.position + dir;
 		}
+
+		// Mouse3D and the body's own position can both sit off the depth plane. A z offset here
+		// would push the body along z, lengthen the distance used to taper thrust and tilt the
+		// angle used to reduce it, so the target is kept on the plane.
+		inputPosition = OnDepthPlane(inputPosition);
 	}
 
 	public void FixedUpdate () {
 		DebugWatch.Begin("Squid Move");
+
+		// FixedUpdate runs before the physics step integrates velocity, so the body is put back
+		// on the depth plane here, before anything below reads its position or speed.
+		PinToDepth();
 
 		// Drag is derived from height by remapping y between 500 and 700 onto 1 to 5.
 		rigidbodyC.drag = Helpers.RemapRange(transformC.position.y,500,700,1,5);
@@ -58,6 +69,7 @@
 		    Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f ||
 		    Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f) {
 			
+			// Both points lie on the depth plane, so target has no z component.
 			Vector3 target = inputPosition - transformC.position;
 			// Mathf.Lerp clamps its factor, so statSpeed 0 gives 80, 0.5 gives 100 and 1 gives
 			// 120.
@@ -97,11 +109,6 @@
 		DebugWatch.Add("Force",force);
 		DebugWatch.Add("Velocity",rigidbody.velocity.magnitude);
 		
-		// z is reset after the physics push so that motion stays on the depth plane.
-		Vector3 pos = transformC.position;
-		pos.z = depth;
-		transformC.position = pos;
-		
 		DebugWatch.End();
 	}
 	
@@ -129,7 +136,7 @@
 		//push point towards input
 		point = Vector3.Slerp(point,inputPosition,0.09f);
 		
-		point.z = transform.position.z;
+		point = OnDepthPlane(point);
 				
 		Vector3 forwardTarget = point - transformC.position;
 		
@@ -158,4 +165,23 @@
 		
 		DebugWatch.Add("Twist Angle",twistAngle);
 	}
+	
+	// Puts the body back on the depth plane and strips its z velocity. Clearing only the position
+	// would leave the z velocity to move the body off the plane again during the physics step.
+	void PinToDepth() {
+		Vector3 pos = transformC.position;
+		DebugWatch.Add("Depth Drift",pos.z - depth);
+		pos.z = depth;
+		transformC.position = pos;
+		
+		Vector3 vel = rigidbodyC.velocity;
+		vel.z = 0;
+		rigidbodyC.velocity = vel;
+	}
+	
+	// Returns the point moved along z onto the depth plane.
+	Vector3 OnDepthPlane(Vector3 point) {
+		point.z = depth;
+		return point;
+	}
 }
